The Constrain action advertises "0 for no constrain, 1 for full constrain", but a factor actually multiplies the target's world coordinate or Euler angle. A factor of 0 therefore pins that axis to world zero instead of leaving the owner alone. Rotation factors also scale the raw 0–360 angle, so a target just below 360 degrees sends the owner almost all the way round. We want an opt-in mode in which each factor weighs the owner's current value against the target's, with angles blending the short way round. Existing setups must behave exactly as they do now.

Today DoConstrain works out the target point with targetTransform.TransformPoint(offsetPosition.Value). When doPosition is set, it multiplies each component of that point by the matching component of positionConstrain and writes the result to the owner's position. Rotation works the same way: each of the target's eulerAngles is multiplied by the matching rotationConstrain component and assigned to the owner. The owner's own position and rotation never take part in the calculation.

That is why the class tooltip's promise of "0 for no constrain" does not hold. A zero factor gives zero, which is the world origin for position or an angle of 0 for rotation. It does not mean "leave this axis where it is". A factor between 0 and 1 does not mean partway toward the target either. It means partway from the world origin toward the target. For rotation it is worse, because Unity reports Euler angles in the 0 to 360 range. A target yaw of 350 with factor 0.5 gives 175, which points roughly backwards, while a target yaw of 10 with the same factor gives 5. Two nearly identical headings map to owner rotations about 170 degrees apart.

I cannot change the meaning of the existing factors outright. The example program and the test helper build Constrain through object initialisers and pass position and rotation factors, and those tests surely pin the multiply behaviour. So the new behaviour has to be opt-in. I'll add a public bool, blendFromOwner, next to everyFrame. I choose a plain bool rather than an FsmBool for a concrete reason. An object initialiser that doesn't mention the new field leaves it at false instead of null, so nothing that builds the action today can hit a null reference on the new check. everyFrame already sets the precedent for a plain bool option in this class. Reset will set it back to false along with everyFrame.

With the flag on, each position axis becomes Mathf.Lerp(owner, target, factor) and each rotation axis becomes Mathf.LerpAngle(owner, target, factor). Both sit in small static helpers, BlendPosition and BlendRotation, placed after DoConstrain, so the branches inside DoConstrain stay one line each. LerpAngle matters for rotation because it goes the shorter way across the 0/360 seam. I use the clamped Lerp for position instead of LerpUnclamped so that both helpers treat factors the same way. LerpAngle clamps its weight to 0..1, and a position factor of 2 overshooting the target while a rotation factor of 2 silently stops at the target would be an inconsistency nobody expects. In blend mode a factor outside 0..1 therefore acts like its nearest bound.

I also considered building a Quaternion from the target's rotation and using Quaternion.Slerp toward it. That is the more robust way to blend orientations. But the action's inputs are per-axis factors, and one Slerp weight cannot honour a different factor on each axis. Per-axis LerpAngle keeps the per-axis contract the fields already express. The price is the usual Euler caveat: near pitch ±90 the axes couple and a per-axis blend can wobble. That is a limitation of the field layout, not something this mode adds.

The offset still goes through TransformPoint first in both modes, so the blended target is the offset point in the target's local space, as the existing comment says. Only the step after that differs. The order of operations stays as it is: position is written before rotation, and rotation reads the target's eulerAngles, not the owner's new position. In blend mode, rotation reads go.transform.eulerAngles before assigning. Because position was set first and position does not affect rotation, that read is still the owner's current orientation.

Take an owner at x=10 and a target at x=4 with position factor 0.5. The current code gives 4 × 0.5 = 2. In blend mode it gives Lerp(10, 4, 0.5) = 7. With factor 0 the current code gives 0, and blend mode leaves x at 10, which is what the tooltip promises. For rotation, take an owner yaw of 350 and a target yaw of 10 with factor 0.5. The current code gives 5. Blend mode gives 350 + 20 × 0.5 = 360, the same heading as 0, halfway along the 20-degree arc between them instead of wrapping the long way. With a target yaw of 350, the current code gives 175, while blend mode from an owner at 10 gives 0 or 360, again the near side.

Combined with everyFrame, blend mode applies the weight to whatever the owner holds at that moment. So a factor of 0.5 halves the remaining gap each frame and the owner eases toward the target. That is a useful follow behaviour and a direct result of the definition, but it depends on frame rate. I'll note it in the header comment rather than add time scaling, which would be a separate feature. The header comment and both inline comments that explain the multiply path need updating so they describe both modes and stay accurate. Each existing comment moves into the else branch it describes.

The multiply path has to stay byte-for-byte equivalent. That means the same expressions, still guarded only by doPosition and doRotation, and still skipped entirely when the owner, target or transform is missing, because the early returns are untouched. Callers that never set blendFromOwner get exactly what they get today.

Tests should cover several cases. With the flag off, the existing expectations must stay unchanged. With the flag on, a position factor of 0 must leave the owner where it was, and a factor of 1 must match the offset target point, for example (5,1,0) for an offset of (0,1,0) on an unrotated target at (5,0,0). A yaw blend across the seam, such as owner 350 to target 10 at 0.5, should give a heading equivalent to 0. A factor above 1 in blend mode should land exactly on the target for both position and rotation.

@@ -1,7 +1,10 @@
 /*
  * Moves and turns the owner object to follow a target object, multiplying each axis of the
- * target's world position and Euler angles by its own factor. OnEnter applies this once and
- * finishes unless everyFrame is set, in which case OnUpdate applies it again each frame.
+ * target's world position and Euler angles by its own factor. When blendFromOwner is set, each
+ * factor instead weighs the owner's current value against the target's (clamped to 0..1): 0
+ * leaves that axis alone, 1 copies the target, and angles blend the short way round. OnEnter
+ * applies this once and finishes unless everyFrame is set, in which case OnUpdate applies it
+ * again each frame; in blend mode that eases the owner toward the target frame by frame.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 		public FsmVector3 positionConstrain;	
 		public FsmVector3 offsetPosition;	
         public bool everyFrame;
+		[Tooltip("Blend each axis from the owner's current value towards the target's instead of multiplying the target's value: 0 leaves the axis as it is, 1 copies the target")]
+		public bool blendFromOwner;
 		
 		
         public override void Reset()
@@ -35,6 +40,7 @@
 			positionConstrain = null;
 			offsetPosition = null;
         	everyFrame = false;
+			blendFromOwner = false;
   }
 
         public override void OnEnter()
@@ -79,18 +85,58 @@
 
 			if (doPosition.Value)
             {
-                // Each factor multiplies a world coordinate, so a factor of 0.5 turns x=4 into 2
-                // and a factor of 0 sets that axis to 0.
-                newPosition = new Vector3(newPosition.x * positionConstrain.Value.x, newPosition.y * positionConstrain.Value.y, newPosition.z * positionConstrain.Value.z);
+                if (blendFromOwner)
+                {
+                    // Each factor weighs the owner's current coordinate against the target's, so a
+                    // factor of 0.5 with the owner at x=10 and the target at x=4 gives 7, and a
+                    // factor of 0 leaves that axis where it is.
+                    newPosition = BlendPosition(go.transform.position, newPosition, positionConstrain.Value);
+                }
+                else
+                {
+                    // Each factor multiplies a world coordinate, so a factor of 0.5 turns x=4 into 2
+                    // and a factor of 0 sets that axis to 0.
+                    newPosition = new Vector3(newPosition.x * positionConstrain.Value.x, newPosition.y * positionConstrain.Value.y, newPosition.z * positionConstrain.Value.z);
+                }
 				go.transform.position = newPosition;
 			}
 			
 		
-		// Unity reports each Euler angle between 0 and 360, so a target yaw of 90 with factor 0.5
-		// gives the owner a yaw of 45.
 		if (doRotation.Value)
-			go.transform.eulerAngles = new Vector3(targetTransform.eulerAngles.x * rotationConstrain.Value.x, targetTransform.eulerAngles.y * rotationConstrain.Value.y, targetTransform.eulerAngles.z * rotationConstrain.Value.z);
+		{
+			if (blendFromOwner)
+			{
+				// Angles blend along the shorter way round, so an owner yaw of 350 and a target yaw
+				// of 10 with factor 0.5 give 360, the same heading as 0, rather than 180.
+				go.transform.eulerAngles = BlendRotation(go.transform.eulerAngles, targetTransform.eulerAngles, rotationConstrain.Value);
+			}
+			else
+			{
+				// Unity reports each Euler angle between 0 and 360, so a target yaw of 90 with factor 0.5
+				// gives the owner a yaw of 45.
+				go.transform.eulerAngles = new Vector3(targetTransform.eulerAngles.x * rotationConstrain.Value.x, targetTransform.eulerAngles.y * rotationConstrain.Value.y, targetTransform.eulerAngles.z * rotationConstrain.Value.z);
+			}
+		}
 		
+        }
+
+        // Moves each axis of from towards to by the matching weight, clamped to 0..1:
+        // 0 keeps from, 1 gives to.
+        static Vector3 BlendPosition(Vector3 from, Vector3 to, Vector3 weights)
+        {
+            return new Vector3(
+                Mathf.Lerp(from.x, to.x, weights.x),
+                Mathf.Lerp(from.y, to.y, weights.y),
+                Mathf.Lerp(from.z, to.z, weights.z));
+        }
+
+        // Same as BlendPosition for Euler angles, taking the shorter way across 0/360 on each axis.
+        static Vector3 BlendRotation(Vector3 from, Vector3 to, Vector3 weights)
+        {
+            return new Vector3(
+                Mathf.LerpAngle(from.x, to.x, weights.x),
+                Mathf.LerpAngle(from.y, to.y, weights.y),
+                Mathf.LerpAngle(from.z, to.z, weights.z));
         }
     }
 }
